The print order postprocessing decides in three places whether a channel belongs to a multi ICC profile, and not always by the same comparison. Under a culture such as Turkish, the same channel can count as multi ICC when the highest order is looked up and as an ordinary channel when the rest are renumbered. The renumbering itself is written out twice, and its description does not match what happens. Please have each rule stated once, independent of culture, with an accurate description. Simplify the walk over the profile colours as well. Apart from the culture case, results and trace text stay as they are.

PostprocessPrintOrder makes two passes over the channels of the root image. The first finds the largest print order among the channels whose name starts with "Multi ICC: ", beginning at -1. The second hands out consecutive numbers, starting one above that maximum, to the channels that are not multi ICC. Both passes rest on the same question, whether a channel is multi ICC, and that question is currently spelled out three times.

The spellings are not equivalent. The first pass uses StartsWith with StringComparison.InvariantCultureIgnoreCase. The second lowercases both the name and the prefix with ToLower and then calls the plain StartsWith, so it depends on the current culture twice over. For most cultures the answers coincide. For Turkish they need not, because ToLower turns a capital I into a dotless ı there, while a small i stays as it is.

Take two channels in list order, "MULTI ICC: Cyan" with order 0 and "Spot" with order 0, under Turkish culture. The first pass recognises the first channel and the maximum is 0, so numbering starts at 1. In the second pass the name lowercases to "multı ıcc: cyan" and the prefix to "multi ıcc: ", which do not match at the fifth character. The multi ICC channel is therefore renumbered to 1 and "Spot" gets 2. With one shared invariant test the first channel keeps 0 and "Spot" gets 1, which is what the method sets out to do. A name written exactly as "Multi ICC: Cyan" lowercases consistently with the prefix, so it comes out right under both versions.

I settle on the invariant, case-insensitive comparison as the single test. It is already the one the first pass trusts, it needs no temporary strings, and the prefix is a fixed technical marker, not text in the user's language. Moving the first pass over to ToLower would also make the passes agree, but they would then agree on the wrong answer for the Turkish example. An ordinal comparison would be defensible too, but it would change the first pass as well, and nothing here calls for that. The prefix goes into a constant and the test into a small static helper, IsMultiIccChannel.

The second duplication is the branch on _allowNegativeIndex. Both arms assign idx and increment it, and both exclude multi ICC channels; the only difference is that the first arm also requires a print order of at least zero. That is one condition, not two loop bodies. I put it in IsRenumbered: a multi ICC channel is never renumbered, and any other channel is renumbered unless negative indices are allowed and its order is below zero. As an expression the last part is !_allowNegativeIndex || PrintOrder >= 0, which short-circuits so that the order is read only when the flag is set, just as the nested conditions do now.

A second example checks that this is equivalent. Let three multi ICC channels hold 0, 1 and 2, followed by other channels holding -1, 5 and 5. With the flag set, both the present branches and the new condition leave -1 alone and give the remaining two 3 and 4. With the flag clear, all three are renumbered, to 3, 4 and 5. An order of exactly zero counts as non-negative in both versions, so such a channel is renumbered whatever the flag says.

I considered folding the two passes into one, since they walk the same collection. That does not work: a spot channel may stand before the multi ICC channel with the largest order, and its number cannot be known until every multi ICC channel has been looked at. The two loops stay, and the loop that assigns numbers keeps idx as a plain local, so numbering still follows the order of the channel list.

The summary above the method needs mending as part of the same job. It speaks of increasing the order of channels that lie below the smallest multi ICC order, but the code compares nothing with the smallest order. It starts above the largest one and renumbers every eligible channel, including ones that already sit higher. A spot channel at 9 behind a multi ICC maximum of 2 can well come down to 3. The summary should say that, and should mention the exception for negative orders, since a reader otherwise meets it only in the condition.

GetNormalizedProfileColors has a milder form of the same repetition. It goes through comInfo.OutParams.ProfileColorsCollection four times in a few lines, and it visits the colours twice: once to fill the dictionary and once, through a throwaway List and a ForEach lambda, to build the trace text. Holding the collection in a local and appending to the text inside the one loop says the same with less. I use var for the local because the code never spells out the collection's type, and I would rather not fix it to a guess.

The details there must hold. The trace text uses the names as they are in the profile, not the uppercased keys, and keeps its trailing space, so colours "Cyan" and "Magenta" still give "Profile Channels: Cyan Magenta ". The dictionary still maps "CYAN" to its position. Add still throws when two names coincide after uppercasing, and since that happens before the Trace call, nothing is traced in that case either way. A null or empty collection still returns null.

MXNPrintOrderVisitor and MultiICCPrintOrderVisitor both derive from this base and call GetNormalizedProfileColors with a profile path, so its signature and the meaning of its result must not move. The new helpers are private, which keeps them out of the contract of those classes. I leave the uppercasing of the colour names alone: the derived visitors probably look channels up with keys uppercased in the same way, and changing one side only could break that match. That still has to be checked before anyone touches it.

A test should pin the numbering with the flag set and clear, using the mixed list above and including an order of zero. It should cover an image without multi ICC channels, where numbering starts at 0, and one where a spot channel precedes the multi ICC channels. The most valuable case runs "MULTI ICC: Cyan" under Turkish culture and expects its order to survive. For the profile colours, a check of the returned positions and of the exact trace text, trailing space included, is enough.

@@ -12,6 +12,8 @@
     /// </summary>
     internal abstract class StaticICCPrintOrderVisitorBase : DefaultPrintOrderVisitorBase
     {
+        private const string MultiIccChannelPrefix = "Multi ICC: ";
+
         private bool _allowNegativeIndex;
 
         public StaticICCPrintOrderVisitorBase(bool allowNegativeIndex)
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Assures that spot and non profile channels comes after the multi icc channels. 
-        /// Increase the the print order (PO) of channels with print order lowers to the smalles PO of multiICC channels .
+        /// These channels are renumbered in channel list order, starting right after the largest print order of the
+        /// multi icc channels. If negative indices are allowed, channels with a negative print order keep it.
         /// </summary>
         /// <param name="rootImageElement">image element in this case root image</param>
         protected override void PostprocessPrintOrder(IImage rootImageElement)
@@ -31,8 +34,7 @@
             int maxMIccPrntOrder = -1;
             foreach (IChannel chl in rootImageElement.Channels)
             {
-                if (chl.ChannelName.StartsWith("Multi ICC: ", StringComparison.InvariantCultureIgnoreCase) &&
-                    chl.ColorDefinition.PrintOrder > maxMIccPrntOrder)
+                if (IsMultiIccChannel(chl) && chl.ColorDefinition.PrintOrder > maxMIccPrntOrder)
                 {
                     maxMIccPrntOrder = chl.ColorDefinition.PrintOrder;
                 }
@@ -43,24 +45,35 @@
             int idx = maxMIccPrntOrder + 1;
             foreach (IChannel chl in rootImageElement.Channels)
             {
-                // With negative indices allowed, a channel whose order is below zero keeps it and
-                // is skipped by the renumbering.
-                if (_allowNegativeIndex)
-                {
-                    if (!chl.ChannelName.ToLower().StartsWith("Multi ICC: ".ToLower())
-                        && chl.ColorDefinition.PrintOrder >= 0)
-                    {
-                        chl.ColorDefinition.PrintOrder = idx;
-                        idx++;
-                    }
-                }
-
-                else if (!chl.ChannelName.ToLower().StartsWith(("Multi ICC: ").ToLower()))
+                if (IsRenumbered(chl))
                 {
                     chl.ColorDefinition.PrintOrder = idx;
                     idx++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the channel is a multi icc channel. The name is compared without regard to case or culture.
+        /// </summary>
+        /// <param name="channel">channel to check</param>
+        private static bool IsMultiIccChannel(IChannel channel)
+        {
+            return channel.ChannelName.StartsWith(MultiIccChannelPrefix, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the channel gets a new print order after the multi icc channels.
+        /// </summary>
+        /// <param name="channel">channel to check</param>
+        private bool IsRenumbered(IChannel channel)
+        {
+            if (IsMultiIccChannel(channel))
+                return false;
+
+            // With negative indices allowed, a channel whose order is below zero keeps it and
+            // is skipped by the renumbering.
+            return !_allowNegativeIndex || channel.ColorDefinition.PrintOrder >= 0;
         }
 
         /// <summary>
@@ -91,20 +104,21 @@
             if (comInfo.OutParams == null || !comInfo.OutParams.IsValid)
                 return null;
 
-            // Check the retured colors
-            if (comInfo.OutParams.ProfileColorsCollection == null || comInfo.OutParams.ProfileColorsCollection.Count == 0)
+            // Check the returned colors
+            var profileColors = comInfo.OutParams.ProfileColorsCollection;
+            if (profileColors == null || profileColors.Count == 0)
                 return null;
 
             Dictionary<string, int> proofProfileChannelsPrintOrderCollection = new Dictionary<string, int>();
-            // Add throws on a duplicate colour name after uppercasing, e.g. "Cyan" and "CYAN" in
-            // one profile.
-            foreach (KeyValuePair<int, string> profileColor in comInfo.OutParams.ProfileColorsCollection)
+            string proofColors = String.Empty;
+            foreach (KeyValuePair<int, string> profileColor in profileColors)
+            {
+                // Add throws on a duplicate colour name after uppercasing, e.g. "Cyan" and "CYAN" in
+                // one profile.
                 proofProfileChannelsPrintOrderCollection.Add(profileColor.Value.ToUpper(), profileColor.Key);
-
-            string proofColors = String.Empty;
-            // The trailing space after the last colour only affects the trace text.
-            new List<string>(comInfo.OutParams.ProfileColorsCollection.Values)
-                .ForEach(c => proofColors += c + " ");
+                // The trailing space after the last colour only affects the trace text.
+                proofColors += profileColor.Value + " ";
+            }
             Trace(global::BasicTools.Logging.TraceLevels.Verbose, "Profile Channels: " + proofColors);
 
             return proofProfileChannelsPrintOrderCollection;
